When a moved or pasted block has several connectors that cannot be routed, the list of reasons shown to the user can contain the same sentence once per connector. The repeats add nothing and bury the other reasons. Each distinct routing reason should be listed only once, while every connector that cannot be routed must still be reported to the calling code as a failure.

CCP_TestForConnectorRoutability runs once per connector and, when the route is blocked, appends a sentence and a line break to the caller's builder. On Move that sentence is built only from pasteBlock1: its title, column and row. Nothing in it identifies the connector, so two blocked connectors that start at the same block produce identical text. The builder is meant to gather reasons across many items, so the repeats pile up in it.

The obvious step is to skip a sentence the builder already holds, but the return value stands in the way. The method currently returns true exactly when the builder's length has not changed. If I only suppress the repeat, the second blocked connector leaves the length alone and is reported as routable, which is wrong. So success has to be tracked separately from the text: a routable flag starts true and becomes false whenever a reason is formed, whether or not it is written. Operations other than Move and Paste form no reason, so a blocked route still returns true for them, as the comment above the switch says.

Take a moved block with two blocked connectors and an empty builder. Today the first call appends the sentence and returns false, and the second appends the same sentence and returns false, leaving two equal lines. With the change both calls still return false, but the builder holds one line. If the second connector starts at a different block position, its sentence differs and both lines remain. Paste behaves the same way, except that its sentence uses vSourceAddr, so connectors from one block are merged only when that address and the block title match.

I compare whole lines rather than searching for the bare sentence, because one reason could happen to be the tail of a longer one. Putting a line break in front of both the collected text and the candidate handles the first line without a special case. Rewording the message to name the connector would also tell the lines apart, but it needs new localized text and makes the list longer rather than shorter. I leave the block check alone, since its reasons name the cell and two dropped blocks probably never cover the same one. The header comment says a check returns true only when it added nothing, so that wording has to change too.

The paste and move code both call this check without using its result, so what they notice is the shorter text. A sentence is skipped only when it is already there, so a builder that would have ended up non-empty still does. It remains to be checked that nobody measures the builder's growth per connector. A test should pin down two blocked connectors from one block giving one line and two false results, two different blocks giving two lines, and an earlier unrelated reason staying in place ahead of the new one.

@@ -1,8 +1,9 @@
 /*
  * Validates whether cut, copied or moved ladder items can be dropped at their target cells, and
  * builds the editor form's menus, selector panels and image lists. Both checks append localized
- * reasons to a caller's StringBuilder and return true only when that call added nothing, so one
- * builder can gather reasons across many items. The block check walks each cell the block would
+ * reasons to a caller's StringBuilder and return true only when that call had nothing to report,
+ * so one builder can gather reasons across many items. A routing reason the builder already holds
+ * is not repeated, but still fails the check. The block check walks each cell the block would
  * cover in its single column. The connector check re-runs auto-routing from the block's anchor
  * row.
  */
@@ -112,7 +113,7 @@
         bool CCP_TestForConnectorRoutability(EditOpTypes opType,PasteBuffer.ConnectionPasteItem pasteConnection,
             StringBuilder sbError)
         {
-            int sbOrgLength = sbError.Length;
+            bool routable = true;
             bool testMove = (opType == EditOpTypes.Move);
             PasteBuffer.BlockPasteItem pasteBlock1 = _PasteBuffer.FindBlockItem(pasteConnection.SourceAddress,false);
             PasteBuffer.BlockPasteItem pasteBlock2 = _PasteBuffer.FindBlockItem(pasteConnection.DestAddress,false);
@@ -136,26 +137,44 @@
                     // Move names the block by its current address in _Cells, while Paste uses the
                     // buffered type and the drop address; any other operation appends nothing, so
                     // a blocked route still returns true.
+                    string reason = null;
                     switch(opType)
                     {
                         case EditOpTypes.Move:
-                            sbError.AppendFormat(Resources.Resources.CCP_CantDropReason5_Move,
+                            reason = string.Format(Resources.Resources.CCP_CantDropReason5_Move,
                                 FCE_Utils.BlockTitle(_Cells[pasteBlock1.BlockAddress].Block.Type),
                                 ColumnNames.Items[pasteBlock1.BlockAddress.Col],
                                 pasteBlock1.BlockAddress.Row + Limits.FirstRow);
-                            sbError.Append(Environment.NewLine);
                         break;
 
                         case EditOpTypes.Paste:
-                            sbError.AppendFormat(Resources.Resources.CCP_CantDropReason5_Paste,
+                            reason = string.Format(Resources.Resources.CCP_CantDropReason5_Paste,
                                 FCE_Utils.BlockTitle(pasteBlock1.BlockType),
                                 ColumnNames.Items[vSourceAddr.Col],vSourceAddr.Row + Limits.FirstRow);
-                            sbError.Append(Environment.NewLine);
                         break;
+                    }
+
+                    if(reason != null)
+                    {
+                        // The result cannot be taken from the builder's length, because a
+                        // repeated reason leaves the builder unchanged.
+                        routable = false;
+                        CCP_AppendReasonOnce(sbError,reason);
                     }
                 }
             }
-            return (sbError.Length == sbOrgLength);
+            return routable;
+        }
+
+        /// <summary>
+        /// Appends the reason as a line of its own unless the builder already holds that line.
+        /// </summary>
+        static void CCP_AppendReasonOnce(StringBuilder sbError,string reason)
+        {
+            // The leading line break makes the search match whole lines only, the first included.
+            string reasonLine = reason + Environment.NewLine;
+            if(!(Environment.NewLine + sbError.ToString()).Contains(Environment.NewLine + reasonLine))
+                sbError.Append(reasonLine);
         }
 
         protected override void Dispose(bool disposing)
